A test that drives a window has one answer for every Yes/No message box, and every other kind of box is always answered OK. So a job that asks two questions cannot be told No to one and Yes to the other, and Cancel or Retry can never be pressed. A test should be able to lay down the answers for a given message text, in order, for any button that box offers, see which answer each box got, and wait until all of them are used. An answer the box has no button for should fail the run. Tests that plan nothing must behave as before.

The watcher handles every message box the same way. It reads the private text field, adds the text to `messages`, reads the private buttons field, and sets `DialogResult` to `Answer` when the buttons are `MessageBoxButtons.YesNo` and to `DialogResult.OK` for everything else. Nothing in that decision looks at the text, so the answer depends only on the kind of box and on whatever `Answer` holds when the timer ticks.

That leaves two gaps. The first is that `Answer` is a single value. Where one click leads to two Yes/No questions, a test has to change `Answer` between them, from its own thread, while the watcher runs on the UI thread. If the second box is already up when a tick comes, it gets the old value. Such a test would pass or fail by timing, which is worse than not having it.

The second gap is that all other boxes get OK. For an OK/Cancel box this means the Cancel path cannot be exercised at all. For Retry/Cancel, Abort/Retry/Ignore and Yes/No/Cancel, OK is not even a button the user has, so code that compares the result with one of its real choices sees a value that never occurs in use.

The natural key for an answer is the message text. Tests already think in those terms: they wait for texts such as "Delete the user carol?" and compare the noted messages with exact strings. I therefore let a test call `AnswerTo` with a text and one or more results, matched exactly, as `WaitForMessage` probably is expected to work as well. Matching on part of a text would be handier for long messages, but it raises the question of which plan wins when two match, and I do not want that in a test helper.

An obvious alternative is to turn `Answer` into a callback from text to result. That would break the tests that assign `DialogResult.Yes` to it, or need a second member beside it anyway, and the callback would run on the UI thread, where a failing assertion inside it ends up far from the test that wrote it. A plan stated as data before the click reads better and needs no thread care from the test.

I keep the plan as a list of text and result pairs, in the order given. When a box appears, `Reply` takes the first pair whose key equals the text and removes it. That gives the sequence for a repeated question without a queue per text. It also copes with a box whose text is null, since comparing strings with `==` is harmless there, while a dictionary lookup would throw inside the timer tick.

Take a Yes/No box with the text "Delete the user carol?" that comes up twice, with `Answer` left at No. Under the present lines both get No, and `Messages` holds the text twice with no sign of what was answered. With `AnswerTo("Delete the user carol?", DialogResult.No, DialogResult.Yes)`, the first showing gets No, the second gets Yes, and `Answers` holds No and Yes in the same positions as the texts. A third showing finds nothing planned and falls back to `Answer`, so it gets No.

Take an OK/Cancel box next. Now it gets OK whatever the test wants. With Cancel planned for its text, `Offered` lists OK and Cancel for those buttons, so Cancel is accepted and set. Without a plan the starting value in `Reply` is the same expression as before, so the box still gets OK. I deliberately leave the default for the three-button boxes at OK too: it is an odd answer, but changing it would alter runs that plan nothing, and a test that cares can now name the button it means.

A plan can also be wrong, for instance OK planned for a Yes/No box. Passing that on would recreate the impossible answers described above, and throwing from the tick would leave the box open, to be met again by the next tick. So `Reply` records an `InvalidOperationException` in `failure`, naming the text and the missing button, and gives the default so the window can go on. `Dispose` already throws `failure` after joining the thread, so the test fails there. I only set it when nothing is recorded yet, because an earlier failure is more likely to be the cause.

The plan, the texts and the answers are touched by two threads: the test plans and reads, the UI thread consumes and notes. All three sit behind the existing lock on `messages`. One lock is enough, and it means that a text and its answer are added together, so the two lists never differ in length at the moment the lock is released. `Messages` and `Answers` are still two separate reads, so a test should compare them once the boxes it expects have been dealt with.

Planning has one trap: if the question never comes, the test could pass with its plan untouched. I considered failing in `Dispose` on leftovers, but `Dispose` also runs when an assertion has already failed, and a complaint about an unused answer would then replace the real error. An explicit `WaitForAnswers` avoids that. It uses `Env.WaitFor` like the other waits, has the same default of 30 seconds, and describes the texts that were outstanding when it was called. With nothing planned its condition is true from the start.

Like the messages today, an answer is noted just before the box's `DialogResult` is set. A test that waits and then looks at the result of the job should therefore still wait for that result, not assume that the handler has finished. Likewise, a plan has to be made before the click that opens the box, since the watcher answers whatever it finds on its next tick. If a box were still visible at a second tick it would be noted twice, as now, and would also use up a second planned answer; I expect a modal box to be gone well before then, but this is worth remembering if a count ever looks wrong.

Tests should pin down four things: the same Yes/No text shown twice with No and Yes planned gives exactly those answers in order; a box with another text in between still gets the default; Cancel planned for an OK/Cancel box reaches the caller; and a result without a button makes `Dispose` throw while the window still closes. The tests that only set `Answer` cover the unplanned path already and need no change. The comments on the class and on `Answer` do need adjusting, since `Answer` no longer speaks for every Yes/No box.

@@ -9,18 +9,22 @@
 {
     /// <summary>
     /// Runs one of the app's forms as the app's Main does (Application.Run on an STA thread) and
-    /// watches the windows it opens: message boxes are read, answered and noted.
+    /// watches the windows it opens: message boxes are read, answered (as planned with AnswerTo,
+    /// otherwise by default) and noted together with the answer they got.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
         readonly Thread thread;
         readonly ManualResetEvent shown = new ManualResetEvent(false);
         readonly List<string> messages = new List<string>();
+        // Both are used by the test thread and the UI thread, under the lock on messages.
+        readonly List<DialogResult> answers = new List<DialogResult>();
+        readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
         Exception failure;
         volatile bool closing;
         public Form Main { get; private set; }
 
-        /// <summary>The answer given to a Yes/No message box (default No).</summary>
+        /// <summary>The answer given to a Yes/No message box that has no planned answer left (default No).</summary>
         public DialogResult Answer = DialogResult.No;
 
         public AppRun(Func<Form> create)
@@ -56,6 +60,41 @@
             if (failure != null) throw failure;
         }
 
+        /// <summary>Notes a message box and chooses its answer: the next one planned for its text, else the default.</summary>
+        DialogResult Reply(string text, MessageBoxButtons buttons)
+        {
+            DialogResult answer = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+            lock (messages)
+            {
+                int next = planned.FindIndex(p => p.Key == text);
+                if (next >= 0)
+                {
+                    DialogResult wanted = planned[next].Value;
+                    planned.RemoveAt(next);
+                    // The box is still closed with the default, so that the run can end and report this.
+                    if (Offered(buttons).Contains(wanted)) answer = wanted;
+                    else if (failure == null) failure = new InvalidOperationException("the message box \"" + text + "\" has no " + wanted + " button");
+                }
+                messages.Add(text);
+                answers.Add(answer);
+            }
+            return answer;
+        }
+
+        /// <summary>The answers a user can give to a message box with these buttons.</summary>
+        static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
         void Watch()
         {
             if (closing)
@@ -70,9 +109,8 @@
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text == null || !f.Visible || f.InvokeRequired) continue;
-                lock (messages) messages.Add((string)text.GetValue(f));
                 FieldInfo buttons = f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
-                f.DialogResult = (MessageBoxButtons)buttons.GetValue(f) == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                f.DialogResult = Reply((string)text.GetValue(f), (MessageBoxButtons)buttons.GetValue(f));
             }
         }
 
@@ -80,6 +118,25 @@
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>The answers the message boxes got so far, in the order of Messages.</summary>
+        public DialogResult[] Answers
+        {
+            get { lock (messages) return answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Plans the answers to message boxes with exactly this text, one for each time it is shown,
+        /// in this order; after them the box gets the default answer again. Call it before the box
+        /// opens. An answer the box has no button for makes the run fail.
+        /// </summary>
+        public void AnswerTo(string text, params DialogResult[] results)
+        {
+            lock (messages)
+            {
+                foreach (DialogResult result in results) planned.Add(new KeyValuePair<string, DialogResult>(text, result));
+            }
         }
 
         /// <summary>Runs the action on the UI thread and waits for it.</summary>
@@ -112,6 +169,18 @@
             Env.WaitFor(() => Messages.Contains(text), seconds, "the message \"" + text + "\"");
         }
 
+        /// <summary>Waits until every answer planned with AnswerTo has been used.</summary>
+        public void WaitForAnswers(int seconds = 30)
+        {
+            Env.WaitFor(() => Unused().Length == 0, seconds, "the message boxes \"" + string.Join("\", \"", Unused()) + "\"");
+        }
+
+        /// <summary>The texts of the message boxes whose planned answers have not been used yet.</summary>
+        string[] Unused()
+        {
+            lock (messages) return planned.Select(p => p.Key).ToArray();
+        }
+
         public void Dispose()
         {
             closing = true;
